The version 2 upgrade class states its highest minor number in one place and the steps it can run in another, and nothing keeps the two in agreement. If someone raises the number and forgets the matching step, the upgrade is announced but simply returns false. The steps themselves repeat the same run-and-check lines after every script, so one forgotten check would let later scripts run after a failure. Please make the list of steps the only thing to maintain and state each script sequence compactly. Existing minor numbers, script order and results must stay the same.

The class has two facts that have to agree and no mechanism that makes them agree. MAX_MINOR_VERSION is a property initialised to 4, and upgrade has a switch with cases 1 to 4. The comment above the property already admits the trap: raising the number without adding a case makes upgrade return false for the new number. A comment that warns about a mistake is a weaker thing than code in which the mistake cannot be made.

The consequence is awkward because false is also what a failed step returns. SaUpgrades returns MAX_MINOR_VERSION to its own callers and runs new V2_Upgrades(main, path).upgrade(minor), so a number that promises more than the switch delivers would probably look like a database step that keeps failing. The reverse slip, a new case without a raised number, is quieter: the step exists but probably nobody ever asks for it.

The second weakness is in the bodies of the steps. Step 4 runs six scripts, and after each one the same test of successful and the same return false follow. Step 2 does it four times and step 1 twice. The rule that a script runs only if the one before it succeeded is therefore restated by hand each time. Leave out one test when adding a script, and the next assignment overwrites successful, so the failure is lost and the sequence carries on.

For the first problem I want a single ordered array of steps, STEPS, with the entry at index 0 standing for minor 1. MAX_MINOR_VERSION then becomes the length of that array, and upgrade uses the same array to find what to run. Appending one entry makes the step runnable and raises the announced maximum together. There is no second number left to forget.

Keeping the switch and deriving the maximum some other way does not work well, since a switch cannot be counted. Looking up methods by the name upgrade_ plus a padded number through reflection would need no list at all, but it turns a misspelt method name into a runtime surprise and hides the calls from the compiler. An array of delegates stays checked at compile time and reads almost like the old cases.

The array can be static because each entry takes the instance as its argument: Func<V2_Upgrades, bool>, with entries such as upgrades => upgrades.upgrade_001(). It has to be static, since MAX_MINOR_VERSION is static and is read without any instance. Func lives in System, so the file needs that using directive. I make the property compute its value on each read instead of initialising it from the array. Static initialisers run in textual order, and an initialised property placed above the array would read it while it is still null.

Bounds need care, because an array access throws where the switch merely fell through. Take minor 5. Today no case matches and upgrade returns false. With the array, 5 is greater than STEPS.Length, which is 4, so the guard returns false before any indexing. Minor 0 and negative values match no case today and are caught by minor < 1 in the new form. Minor 3 passes the guard and picks index 2, which is upgrade_003, the same method that case 3 calls now.

For the second problem, the language already has an operator that means run the next one only if this one succeeded. Joining the Execute calls with && gives exactly the present behaviour: evaluation goes left to right, and it stops at the first false. The order on the page is still the order of execution, and there is no separate test that a later author could leave out.

I considered a helper that takes a list of scripts and loops over them. It would need a parameter type that fits both One8Handler and GrowthHandler and a declared type for the script members, and neither is something this class settles. Wrapping every call in a lambda would avoid the types but add noise around each one. The chained expression needs no helper and keeps whichever Execute overload the compiler picks today.

Step 2 shows that the outcome is the same. Suppose the script that adds the tables returns true and Dbfixes__01_18_2021_b_PopulateGroupSpeciesSiteIndex returns false. Today the second test of successful returns false, and the c and d scripts never start. In the chained form the second operand is false, so the third and fourth are not evaluated and the method returns false. If all four return true, the chain is true, which matches the return true at the end of the method now.

In steps 1 and 2 the whole expression can be returned from inside the using block, because nothing but return true follows it. That trailing statement has to go, or the compiler would warn that it is unreachable. The handler is still disposed, since the return value is computed first and the block is left afterwards. Step 4 keeps its local variable and the single test after the last script, so whatever comes after that test is reached under the same condition as before.

Some comments go stale and need mending. The property summary describes the trap that disappears, and the summary of upgrade names the range 1..4, which should follow the maximum instead. In step 1 the remark about early false returns no longer fits a single return. The notes about ordering still matter, because the sequence of operands looks easier to shuffle than separate statements did. I also want the array to say that new steps go at the end, since inserting one in the middle would change which step an existing minor number stands for.

There is one thing I deliberately leave alone. The comment in step 1 says that nothing undoes the first script if the second one fails, and that remains true. Making a step atomic would depend on what the scripts contain and on how Execute talks to the server, which has to be checked separately. Mixing it in here would blur a change whose main promise is that every present result stays as it is.

A test should pin the contract at the edges without needing a database: MAX_MINOR_VERSION is 4, and upgrade returns false for 0, for -1 and for MAX_MINOR_VERSION + 1 without throwing. Building the object needs an IMainform, probably a simple stub. Against scratch databases, it is worth checking that each number from 1 to 4 reaches its own step, and that a script forced to fail in the middle of step 2 or step 4 leaves the later ones unrun and yields false.

@@ -5,6 +5,7 @@
  * Otherwise it runs SQL scripts in a fixed order and returns false at the first failure. Step 4
  * also registers two tables with the import database once its scripts succeed.
  */
+using System;
 using System.Data.SqlClient;
 
 using Common;
@@ -19,10 +20,23 @@
   internal class V2_Upgrades : UpgradesBase
   {
     /// <summary>
-    /// Highest minor number that upgrade handles. Raising it without adding a matching case makes
-    /// upgrade return false for the new number.
+    /// Highest minor number that upgrade handles. It is the number of entries in STEPS, so it rises
+    /// by itself when a step is appended there.
     /// </summary>
-    static public int MAX_MINOR_VERSION { get; } = 4;
+    static public int MAX_MINOR_VERSION => STEPS.Length;
+
+    /// <summary>
+    /// The steps in the order of their minor numbers; the entry at index 0 is minor 1. Append new
+    /// steps at the end only: inserting or reordering would change which step an existing minor
+    /// number stands for.
+    /// </summary>
+    static private readonly Func<V2_Upgrades, bool>[] STEPS =
+    {
+      upgrades => upgrades.upgrade_001(),
+      upgrades => upgrades.upgrade_002(),
+      upgrades => upgrades.upgrade_003(),
+      upgrades => upgrades.upgrade_004(),
+    };
 
     public V2_Upgrades(IMainform main, string path)
       : base(main, path)
@@ -30,43 +44,28 @@
     }
 
     /// <summary>
-    /// Any minor outside 1..4, including 0 or negative values, falls through to false, which a
+    /// Any minor outside 1..MAX_MINOR_VERSION, including 0 or negative values, gives false, which a
     /// caller cannot tell apart from a failed step.
     /// </summary>
     public bool upgrade(int minor)
     {
-      switch (minor)
-      {
-        case 1: return upgrade_001();
-        case 2: return upgrade_002();
-        case 3: return upgrade_003();
-        case 4: return upgrade_004();
-      }
+      if (minor < 1 || minor > STEPS.Length)
+        return false;
 
-      return false;
+      return STEPS[minor - 1](this);
     }
 
     public bool upgrade_001()
     {
-      // The using block disposes the handler on every exit, including the early false returns.
+      // The using block disposes the handler whether or not the scripts succeed.
       using (One8Handler hand = new DbHandler(WhichDb.SuperAce22)._One8Handler)
       {
         // Runs with no existence check; the species upgrade must come before the LANDADEX abbreviation
-        // setup.
-        var successful = SqlScripts.Execute(hand, SqlScripts.UpgClassesTreeSpecies_V2d1);
-
-        if (!successful)
-          return false;
-
-        // Runs only if the species script returned true. Nothing here undoes the first script if
-        // this one fails.
-        successful = SqlScripts.Execute(hand, SqlScripts.InitLandadexSpcsAbrv_V2d1);
-
-        if (!successful)
-          return false;
+        // setup, which runs only if the species script returned true. Nothing here undoes the first
+        // script if the second one fails.
+        return SqlScripts.Execute(hand, SqlScripts.UpgClassesTreeSpecies_V2d1)
+          && SqlScripts.Execute(hand, SqlScripts.InitLandadexSpcsAbrv_V2d1);
       }
-
-      return true;
     }
 
     public bool upgrade_002()
@@ -80,30 +79,13 @@
           return true;
         }
 
-        var successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_a_AddSiteIndexTables);
-
-        if(!successful)
-          return false;
-
         // Each populate script runs only after the previous script returned true, so the order of
         // these four calls is the order in which they take effect.
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_b_PopulateGroupSpeciesSiteIndex);
-
-        if (!successful)
-          return false;
-
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_c_PopulateMapSpeciesSiteIndexGroup);
-
-        if(!successful)
-          return false;
-
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_d_PopulateStaticsSpeciesSiteIndex);
-
-        if(!successful)
-          return false;
+        return SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_a_AddSiteIndexTables)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_b_PopulateGroupSpeciesSiteIndex)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_c_PopulateMapSpeciesSiteIndexGroup)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__01_18_2021_d_PopulateStaticsSpeciesSiteIndex);
       }
-
-      return true;
     }
 
     public bool upgrade_003()
@@ -137,32 +119,14 @@
           return true;
         }
 
-        var successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_AddSpeciesSortGradeGroupTables);
-
-        if (!successful)
-          return false;
-
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_PopulateSpeciesSortGradeGroupTables);
-
-        if (!successful)
-          return false;
-
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_AddColumnToClassesLogSort);
-
-        if (!successful)
-          return false;
-
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_AddColumnToClassesLogGrade);
-
-        if (!successful)
-          return false;
-
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_PopulateEntriesClassesLogSort);
-
-        if (!successful)
-          return false;
-
-        successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_PopulateEntriesClassesLogGrade);
+        // The scripts run in this order, and the first one that returns false keeps the rest from
+        // running.
+        var successful = SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_AddSpeciesSortGradeGroupTables)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_PopulateSpeciesSortGradeGroupTables)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_AddColumnToClassesLogSort)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_AddColumnToClassesLogGrade)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_PopulateEntriesClassesLogSort)
+          && SqlScripts.Execute(hand, SqlScripts.Dbfixes__03_08_2021_PopulateEntriesClassesLogGrade);
 
         if (!successful)
           return false;
